The combat header is only filled reliably if level data is there when it starts, or within a tenth of a second. If the data comes later, the single delayed attempt fails and the starting text is never set. A wave, round or score event that arrives before the data also fails. A score that arrives during the short wait is replaced by 0 when the header finally fills in.

The header should fill in whenever level data arrives, however late. Early events should do no harm, and an endless level should open with the latest score received. Levels whose data is ready at once must look as they do today.

Start asks whether SpawnManager.Instance.levelData is set. If it is, the labels are filled at once. If not, both are blanked and InitializeRenderer is invoked once, 0.1 seconds later. That second call doesn't look at the data again: its first statement switches on levelData.levelType. So the code treats a fixed delay as proof that the data has arrived, and nothing in that path tries again if it hasn't.

Take level data that arrives 0.25 seconds after Start. Today the attempt at 0.1 seconds dereferences missing data and throws, and the initial fill never happens. With the check inside InitializeRenderer, the attempts at roughly 0.1 and 0.2 seconds find nothing and schedule another, and the one at about 0.3 seconds fills the labels. If the data is there at Start, the first call goes straight through with no delay, as now.

The event handlers share the weakness. They are hooked up independently of the level data, so an event can arrive while the labels are still waiting. UpdateThreat and RenderScore read levelData.gamePlayType immediately, and UpdateWave goes on to compare waves, which probably rests on the same data. Each needs to return quietly until the data exists. Skipping an early wave event loses nothing, because UpdateWave takes the current wave from SpawnManager rather than from the event, so the first real render is already up to date. An early round event is different in one respect: its danger level announcement isn't made at that moment, and the comment on UpdateThreat has to say so.

The score is the one value that can't be recovered later, since it only comes in as an argument. Initialization calls RenderScore(0) for endless levels, which is right only if no score has been sent yet. Suppose the data turns up 0.03 seconds after Start and a score of 150 arrives at 0.05. Today the label shows 150, then the delayed initialization at 0.1 seconds puts it back to 0, and it stays wrong until the next score event. If RenderScore stores its argument before anything else and initialization renders the stored value, the label stays at 150. The stored value starts at 0, so an endless level with no score yet still opens on 0. Storing has to come before the readiness check, or a score sent before the data arrives would be dropped.

I considered a longer single delay, but that only moves the point of failure. A coroutine would also work, but it stops when its game object is deactivated and would need restarting from OnEnable. Invoke is already used here, survives deactivation and is cancelled when the object is destroyed, so rescheduling it is the smaller step. Subscribing to the events only after initialization would remove the need for the handler checks, but it would also miss the early score.

The retry keeps the 0.1 second interval, now as a named constant, and has no upper limit. A limit would bring back the same failure at a later moment, and one check every tenth of a second costs next to nothing. If level data never comes, the labels stay blank instead of an exception being thrown. Invoke follows the game's time scale, so a paused game pauses the wait too, just as it does for the single attempt today.

GameScene creates this renderer as a child of the canvas named CombatInfo, and that needs no change: the public label fields and the component type stay as they are. I still assume that SpawnManager.Instance itself exists by the time Start runs, as the present code does.

A test should cover data present at Start, data arriving after several intervals, each of the three events raised before the data exists, and a score of 150 sent during the wait that is still on the label after initialization. An endless level with no score event should still open on 0.

@@ -12,6 +12,12 @@
 {
     public Text chapterNameLabel;
     public Text waveLabel;
+
+    // Seconds between two checks for level data.
+    const float levelDataRetryDelay = 0.1f;
+
+    // The latest score received, kept so that a late initialization does not reset it to 0.
+    int lastScore = 0;
 
     /// <summary>
     /// Subscriptions are paired with OnDisable, so a disabled or destroyed renderer stops receiving
@@ -33,25 +39,36 @@
     }
 
     /// <summary>
-    /// If level data is not ready yet, the labels are blanked and initialization is tried once more
-    /// after 0.1 seconds. There is no further retry.
+    /// If level data is not ready yet, the labels are blanked and stay so until InitializeRenderer
+    /// finds the data.
     /// </summary>
     void Start()
     {
-        if (SpawnManager.Instance.levelData)
-        {
-            InitializeRenderer();
-        }
-        else
+        if (!levelDataReady)
         {
             chapterNameLabel.text = string.Empty;
             waveLabel.text = string.Empty;
-            Invoke("InitializeRenderer", 0.1f);
         }
+
+        InitializeRenderer();
     }
 
+    bool levelDataReady
+    {
+        get { return SpawnManager.Instance.levelData; }
+    }
+
+    /// <summary>
+    /// Reschedules itself for as long as level data is missing, then fills both labels once.
+    /// </summary>
     void InitializeRenderer()
     {
+        if (!levelDataReady)
+        {
+            Invoke("InitializeRenderer", levelDataRetryDelay);
+            return;
+        }
+
         switch (SpawnManager.Instance.levelData.levelType)
         {
             case LevelType.MainCampaign:
@@ -79,12 +96,16 @@
         }
         else if (SpawnManager.Instance.levelData.gamePlayType == GamePlayType.Endless)
         {
-            RenderScore(0);
+            RenderScore(lastScore);
         }
     }
 
     void UpdateWave()
     {
+        // InitializeRenderer shows the current wave once level data is there.
+        if (!levelDataReady)
+            return;
+
         // Once the current wave passes the final wave, the label is left unchanged and keeps the
         // last valid wave.
         if (SpawnManager.Instance.GetCurrentWave() <= SpawnManager.Instance.GetFinalWave())
@@ -125,10 +146,13 @@
 
     /// <summary>
     /// Also triggers the danger level announcement, so each new round in endless mode both relabels
-    /// and announces.
+    /// and announces. A round that starts before level data is ready does neither.
     /// </summary>
     void UpdateThreat()
     {
+        if (!levelDataReady)
+            return;
+
         if (SpawnManager.Instance.levelData.gamePlayType == GamePlayType.Endless)
         {
             chapterNameLabel.text = string.Format("{0} {1}", CombatDB.Instance.GetRow(CombatDB.rowIds.DangerLevel).GetStringDataByIndex(GameManager.language).ToUpper(), CombatManager.Instance.totalRounds);
@@ -138,6 +162,11 @@
 
     void RenderScore(int currentScore)
     {
+        // Stored first, so a score that arrives before level data is shown on initialization.
+        lastScore = currentScore;
+        if (!levelDataReady)
+            return;
+
         if (SpawnManager.Instance.levelData.gamePlayType == GamePlayType.Endless)
         {
             waveLabel.text = CombatDB.Instance.GetRow(CombatDB.rowIds.Score).GetStringDataByIndex(GameManager.language).ToUpper() + " : " + currentScore.ToString();
